The artifact display can put a model up or swap it for another, but it has no way to go back to empty. A screen with nothing selected is stuck with the last weapon or horse. Let callers take the current model away with no replacement, either at once or by sliding it out to a chosen side. A later show should still work normally, even mid-slide.

ShowArtifact is the only public way in, and it always takes the name of a model to put up. The current model sits in the private field _curArtifact, so a caller that wants an empty display has nothing to ask for. Its remaining choices are to destroy the child from outside or switch off the whole parent, and both go behind the back of the class that owns the model. The missing piece is a request that ends with no model, so I add a public HideArtifact.

I prefer a separate method to giving ShowArtifact a special meaning for an empty name. The four-argument signature that UI3DCamera calls stays as it is, and showing keeps one clear purpose. The direction argument follows the existing moveTo idea: 1 sends the model to local X -16, any other non-zero value sends it to 16, each over 0.25 seconds. Zero, the default, removes it immediately, which matches showTween = 0 in CreateArtifact as the value for no movement.

Timing is the delicate part. If _curArtifact kept pointing at a model that is on its way out, a show with the same name in that window would treat it as still present, and it would then vanish. So hiding clears _curArtifact straight away and hands the object to a second field, _leavingArtifact. The branch of ShowArtifact that runs with no current model first removes whatever is left there, so a new model does not share the stage with one still sliding off. The comment in that branch speaks of the first model only, which stops being the whole story, so its wording changes too.

A hide can also arrive while a swap or a slide-in is running. Those animations probably run as DOTween tweens on the model's own transform, with the replacement created on completion. Killing the tweens on that transform before hiding stops them without firing their completion callbacks, so a half-finished swap does not bring up a new model after the caller asked for none. Hiding an empty display simply returns.

Take a display showing "horse_a". Today no call empties it. With the new method, HideArtifact(1) makes _curArtifact null at once, and the model travels to X -16 and is destroyed after 0.25 seconds. If ShowArtifact("horse_a", ...) comes 0.1 seconds into that slide, the leaving model is dropped and a fresh one appears in place, because CreateArtifact is called without a tween value. HideArtifact() on the same display destroys the model with no movement. A play mode test should pin down those three cases, plus a hide during a swap leaving no child once the slide time has passed, and a second hide in a row doing nothing.

@@ -18,6 +18,9 @@
         /// to tell whether a swap is needed.
         /// </summary>
         private GameObject _curArtifact;
+
+        // Model that HideArtifact is sliding out; it no longer counts as the current one.
+        private GameObject _leavingArtifact;
 
         public void ShowArtifact(string aname,Vector3 position,Quaternion rotation,int moveTo )
         {
@@ -45,9 +48,42 @@
             }
             else
             {
-                // The first model shows up in place, with no slide-in.
+                // With no current model the new one shows up in place, with no slide-in.
+                RemoveLeavingArtifact();
                 CreateArtifact(aname,position,rotation);
             }
+        }
+
+        /// <summary>
+        /// Takes the current model away without showing another. moveTo 1 slides it out towards
+        /// negative X, any other non-zero value towards positive X, and 0 removes it at once.
+        /// </summary>
+        public void HideArtifact(int moveTo = 0)
+        {
+            if (_curArtifact == null) return;
+
+            // Also stops a swap in progress, so its new model never appears.
+            _curArtifact.transform.DOKill();
+            _leavingArtifact = _curArtifact;
+            _curArtifact = null;
+
+            if (moveTo == 0)
+            {
+                RemoveLeavingArtifact();
+            }
+            else
+            {
+                _leavingArtifact.transform.DOLocalMoveX(moveTo == 1 ? -16 : 16, 0.25f).OnComplete(RemoveLeavingArtifact);
+            }
+        }
+
+        private void RemoveLeavingArtifact()
+        {
+            if (_leavingArtifact == null) return;
+
+            _leavingArtifact.transform.DOKill();
+            Destroy(_leavingArtifact);
+            _leavingArtifact = null;
         }
 
         private void CreateArtifact(string aname, Vector3 position, Quaternion rotation, int showTween = 0 )
